The tutorial step parameters are rewritten on every frame, not only when a step changes. At the last Kitchen step "KitchenTuto Quit" goes back to 0 on each frame, and so do "BathTuto Quit" and "BathTire Quit" at their last steps. Any close control that sets one of these to 1 is overwritten on the next frame, or even before the animator reads it, so the last step may never close. Each step's parameters should be written once, when the counter reaches that step. Values set in between by the tutorial's own controls must be kept.

Right now each tutorial block in Update finds the tutorial object by name, reads the step counter from PlayerPrefs and calls SetInteger for whatever step the counter holds. It does this on every frame the object exists, whether or not the counter has changed. For steps 1 and 2 of the Kitchen tutorial this does no harm, because the value written is always 1. The last steps are different. They write 0 to a Quit parameter: "KitchenTuto Quit" at TutoFood 3, "BathTuto Quit" at TutoBath 1 and "BathTire Quit" at TutoTire 1.

The header comment says the animation follows the counter "whenever it changes". That is the intent, but the code does more: it forces the state on every frame. The Quit reset only makes sense as a one-time reset when the step is entered. Writing 0 on every frame means nothing else can ever set Quit to 1 and keep it there. The reset exists, so something probably does write 1 to Quit to close the tutorial, most likely a button or an animation event on the tutorial's own UI. That writer is now in a race with this Update. If the button fires earlier in the frame, Update writes 0 back before the animator evaluates its transitions. If it fires later, the animator sees 1 for at most one evaluation, and then only by luck of ordering.

Here is a concrete case under the present lines. TutoFood is 3, the parameters are "KitchenTuto 03" = 1 and "KitchenTuto Quit" = 0, and on some frame a close control sets Quit to 1 before Tutos.Update runs. In that same frame Update calls SetInteger("KitchenTuto Quit", 0), so the animator still sees 0 and the tutorial stays open. Under the new lines, the step 3 parameters are written on the first frame TutoFood reads 3 and never again. On the later frame `changed` is false, nothing is written, and the animator sees Quit = 1.

The fix is to remember, for each tutorial, which step was last applied, and to write the parameters only when the counter differs from it. I keep one int field per tutorial, foodStepShown, bathStepShown and tireStepShown, each starting at -1. Every counter holds a non-negative step, so -1 never matches a real step, and the first frame after the object is found always applies the current step. I read the counter once into a local, compare it with the field to get `changed`, store it, and add `changed &&` to the step conditions that write parameters.

I leave the step 0 branch ungated on purpose. It only sets `enabled = true` on the animator, which is idempotent and writes no parameters, so it cannot clash with anything the tutorial UI does. Keeping it per-frame means behaviour stays exactly as it is if something disables the animator during step 0.

I considered caching the animator and skipping the per-frame Find, but that is a different concern and does nothing for the clobbering. Another option was to drop the Quit resets entirely. That would break the case where a Quit value is left at 1 from an earlier step, which is exactly why the reset exists. Writing on change keeps the reset and its timing: it still happens on the first frame of the last step.

There is one edge case to handle. When the tutorial object disappears, Find returns null and the block is skipped. An Animator probably loses its parameter values when its GameObject is deactivated, and a later Find may even return a different instance. So when the object is absent, or the scene is a different one, the block needs an else branch that sets the remembered step back to -1. When the object comes back, the current step is then applied again in full. Without this reset, a menu that is closed and reopened at the same step would show an animator with default parameters and never get them rewritten. Resetting to -1 on every frame in the other scenes costs nothing.

Counter values beyond the handled steps, such as TutoFood 4 after the tutorial is finished, now count as a change once, match no branch, and are stored. That is the same outcome as today, where no branch fires either. A step that moves backwards, for example a counter reset to 0 for a replay, also differs from the stored value, so it is applied again as it should be. Across a Kitchen visit that starts at step 0 the parameters come out as before: the Tuto object only appears after Start opens the menu at step 0, and the animator is enabled there, so each later step's SetInteger reaches an enabled animator as it does now, just once instead of on every frame.

The header comment and the Kitchen comment both describe the per-frame reset, so they need rewording to say that parameters are written on the frame the step changes and that the Quit reset happens once. The note on TutoTire running alongside TutoBath stays true. A test should pin down that, with TutoFood at 3, setting "KitchenTuto Quit" to 1 after the first frame leaves it at 1 over following frames. It should also check that deactivating and reactivating Tuto at step 2 sets "KitchenTuto 02" to 1 again, and that the two Bathroom tutorials each apply their last step once, independently of each other.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-visit tutorials of the Kitchen, Bathroom and Room scenes from step counters kept
  * in PlayerPrefs. Start opens the Kitchen tutorial menu while its counter is still 0. Every frame,
- * Update looks up each tutorial animator by name and turns the current step into animator
- * parameters, so the animation follows the counter whenever it changes.
+ * Update looks up each tutorial animator by name, but turns the current step into animator
+ * parameters only on the frame the counter changes, so the animation follows the counter without
+ * overwriting parameters that the tutorial's own controls set in between.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	private Animator foodAnim;
 	private Animator bathAnim;
 	private Animator tireAnim;
+
+	// Step last applied to each tutorial animator; -1 while its object is absent.
+	private int foodStepShown = -1;
+	private int bathStepShown = -1;
+	private int tireStepShown = -1;
 
 	void Start () 
 	{
@@ -29,58 +35,80 @@
 	}
 	void Update () 
 	{
-		// The Find check skips frames where the tutorial object is absent. Step 3 also resets
-		// "KitchenTuto Quit" to 0.
+		// The Find check skips frames where the tutorial object is absent, and forgets the step
+		// last applied so it is applied again when the object comes back. Parameters are written
+		// only on the frame the step changes; step 3 then resets "KitchenTuto Quit" to 0 once.
 		if(Application.loadedLevelName == "Kitchen" && GameObject.Find("Tuto") != null)
 		{
 			foodAnim = GameObject.Find("Tuto").GetComponent<Animator>();
-			if (PlayerPrefs.GetInt("TutoFood") == 0)
+			int step = PlayerPrefs.GetInt("TutoFood");
+			bool changed = step != foodStepShown;
+			foodStepShown = step;
+			if (step == 0)
 			{
 				foodAnim.enabled = true;
 			}
-			if (PlayerPrefs.GetInt("TutoFood") == 1)
+			if (changed && step == 1)
 			{
 				foodAnim.SetInteger("KitchenTuto 01", 1);
 			}
-			if (PlayerPrefs.GetInt("TutoFood") == 2)
+			if (changed && step == 2)
 			{
 				foodAnim.SetInteger("KitchenTuto 02", 1);
 			}
-			if (PlayerPrefs.GetInt("TutoFood") == 3)
+			if (changed && step == 3)
 			{
 				foodAnim.SetInteger("KitchenTuto 03", 1);
 				foodAnim.SetInteger("KitchenTuto Quit", 0);
 			}
 		}
+		else
+		{
+			foodStepShown = -1;
+		}
 		if(Application.loadedLevelName == "Bathroom" && GameObject.Find("TutoBath") != null)
 		{
 			bathAnim = GameObject.Find("TutoBath").GetComponent<Animator>();
-			if (PlayerPrefs.GetInt("TutoBath") == 0)
+			int step = PlayerPrefs.GetInt("TutoBath");
+			bool changed = step != bathStepShown;
+			bathStepShown = step;
+			if (step == 0)
 			{
 				bathAnim.enabled = true;
 
 			}
-			if (PlayerPrefs.GetInt("TutoBath") == 1)
+			if (changed && step == 1)
 			{
 				bathAnim.SetInteger("BathTuto 01", 1);
 				bathAnim.SetInteger("BathTuto Quit", 0);
 			}
+		}
+		else
+		{
+			bathStepShown = -1;
 		}
 		// TutoTire has its own counter and animator, separate from TutoBath, so both can run in
 		// one Bathroom visit.
 		if(Application.loadedLevelName == "Bathroom" && GameObject.Find("TutoTire") != null)
 		{
 			tireAnim = GameObject.Find("TutoTire").GetComponent<Animator>();
-			if (PlayerPrefs.GetInt("TutoTire") == 0)
+			int step = PlayerPrefs.GetInt("TutoTire");
+			bool changed = step != tireStepShown;
+			tireStepShown = step;
+			if (step == 0)
 			{
 				tireAnim.enabled = true;
 				
 			}
-			if (PlayerPrefs.GetInt("TutoTire") == 1)
+			if (changed && step == 1)
 			{
 				tireAnim.SetInteger("BathTire 01", 1);
 				tireAnim.SetInteger("BathTire Quit", 0);
 			}
+		}
+		else
+		{
+			tireStepShown = -1;
 		}
 		if(Application.loadedLevelName == "Room")
 		{
